Dialogs bounce when they close, but when they open they simply appear at full size, so the two halves of the same interaction feel mismatched. Scenes should be able to choose an opening bounce that matches the closing one, using the same ratio and timing. It should be a setting on the controller, off by default so existing scenes look exactly as they do now. Opening a dialog that is already open should not bounce it again. Closing a dialog while it is still bouncing open must work normally and leave it at its proper size next time.

The controller already has a clear idea of what a bounce is. Closing grows the dialog by dialogScaleRatio over dialogBoundingTime, shrinks it back over the same time, and only then finishes the close. Opening has nothing comparable: openDialog records the name and calls SetActiveRecursively(true), and the dialog is there at full size in one frame. The need is a visual counterpart to the close, built from the same two numbers.

I make it an inspector field on the controller, bounceOnOpen, defaulting to false. The file already exposes dialogScaleRatio as a public field, so a scene author will look for the switch in the same spot. The default matters because OptionsController and ShowController open dialogs through OpenDialog with just a name, and those calls should keep compiling and keep showing their dialogs without motion until someone turns the option on.

An alternative is an extra parameter on the open call, so that each caller decides. I prefer the field. The closing bounce is not chosen by the caller either, and a matching look across a scene is the purpose here. A per-call choice would spread that decision over many controllers and make it easy for two dialogs to behave differently by accident.

The trigger needs care. openDialog adds the name only when the open list does not hold it yet, and its comment says that opening an already open dialog only reactivates it. I keep that meaning, so the check is taken once before the name is added and the bounce runs only for a newly opened dialog. Testing the list after the add would always find the name and could not tell the two cases apart. It also means that opening a dialog that is in the middle of closing starts no bounce, because its name is still in the list, and the close carries on as it does today.

The bounce has to start after SetActiveRecursively(true), not before. The tween lives on the dialog object itself, and an inactive object does not get updates. Activation therefore still happens immediately, and the animation is something that follows it; a caller that opens a dialog and then works with its contents sees an active object just as before.

The interesting part is the saved scale. closeDialogAnimationStart stores transform.localScale in dialogOrgScale unless an entry exists, and both halves of the close are computed from that entry. If an opening bounce changed the scale without using the same store, a close that begins halfway through would record an enlarged scale as the normal one.

Take a dialog at scale 1,1 with ratio 1.05 and time 1. Half a second into the opening the linear growth has it at about 1.025. If the close saved that value, it would grow towards about 1.076, shrink back to 1.025, and restore 1.025 at the end, so the dialog would be slightly too big from then on. With the opening saving 1,1 first, the close finds the entry, aims for 1.05, returns to 1 and restores 1.

So the opening and closing bounces share one store, and it is natural for them to share the tween code as well. The two iTween.ScaleTo calls in the present close differ only in the x and y targets and in the name passed as oncomplete. I pull them into one helper taking those three things, with a growing half and a shrinking half on top. The close passes the same values to iTween as before: the same islocal, time, linear ease, target object and dialog name, with closeDialogAnimationEnd and then closeDialog as the methods to call. Copying the argument lists twice more would work, but then the two bounces could drift apart.

A close during the opening must also silence the opening. Otherwise the opening's completion could start a shrink in the middle of the close, and its final step would remove the saved scale that closeDialogAnimationEnd reads by index, which would throw. I therefore keep a list of names whose opening bounce is running. Starting a close takes the name off that list and stops the tween, but leaves the saved scale in place for the close to use.

The opening callbacks also check that list before doing anything. iTween reports completion by method name, and I would rather not rely on a stopped tween never reporting once more in the same frame. If the name is no longer in the list, the callback returns without touching the dialog.

closeDialog can also be reached without a closing bounce, so it does the same stop itself, just before restoring the scale. The position is deliberate. The header says OnDialogClosed is raised before the scale is restored, and a listener could open the same dialog again at that moment. Stopping after the event catches an opening bounce started there too, so no name is left in the list without a saved scale behind it. The dialog is then deactivated exactly as it is now.

When the opening finishes undisturbed, the saved scale is put back and its entry removed, by the same small helper that closeDialog uses. Removing the entry is necessary: if it stayed, any later deliberate change to the dialog's scale would be undone by the next close. With the example above, the dialog reaches 1.05 after one second, is back at 1 after two, and the next close saves a fresh value.

One consequence to keep in mind is that iTween.Stop on the dialog object ends every tween on that object, not only the bounce. PurchaseViewController and ScrollBarController read the ratio and time for animations of their own, probably on buttons and not on dialog roots, but that is worth checking before the option is switched on in a scene. With the option off the list stays empty and these new stops never run.

Tests should pin four things. With the option off, opening leaves the scale alone and starts no tween. With it on, a first open grows and returns to the original scale, while a second open of the same dialog starts nothing. A close halfway through the opening ends with the dialog inactive and its original scale restored. Finally, an ordinary close still goes through its two halves and lands in closeDialog, since its tween calls now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of dialog GameObjects keyed by object name, opens and closes them by that name,
  * and tracks which ones are open. Opening records the name and activates the object at once.
+ * With bounceOnOpen set, a newly opened dialog then plays the same bounce as a closing one.
  * Closing plays an iTween bounce that grows by dialogScaleRatio and shrinks back, each half
  * lasting dialogBoundingTime. Only after the bounce does closeDialog remove the name, raise
  * OnDialogClosed, restore the saved scale and deactivate the object. Other code reaches the single
@@ -23,6 +24,10 @@
 	
 	public Vector3 dialogScaleRatio = new Vector3(1.05f,1.05f,1.05f);
 
+	// When set, a dialog also bounces as it opens, with the same ratio and time as on closing.
+	// Off by default, so a dialog appears at its normal size at once.
+	public bool bounceOnOpen = false;
+
 	public static DialogController _Instance;
 	
 	public float dialogBoundingTime = 1; 
@@ -77,7 +82,8 @@
 
 		// The open list holds each name once, so opening an already open dialog only reactivates
 		// it.
-		if(!currentOpenedDialog.Contains(dialog))
+		bool isNewlyOpened = !currentOpenedDialog.Contains(dialog);
+		if(isNewlyOpened)
 		{
 			currentOpenedDialog.Add(dialog);
 		}
@@ -88,6 +94,12 @@
 		}
 		
 		DialogType[dialog].SetActiveRecursively(true);
+
+		// Started after the activation, because a tween does not run on an inactive object. A
+		// dialog that was already open, or is still closing, does not bounce again.
+		if(bounceOnOpen && isNewlyOpened){
+			openDialogAnimationStart(dialog);
+		}
 	}
 	
 	
@@ -117,54 +129,112 @@
 		
 		_currentClosingDialog = string.Empty;
 		
-		// Restores the scale saved at the start of the bounce, so the next open starts at normal
-		// size; a close without a bounce keeps the scale.
+		// An opening bounce may still be running when the dialog is closed directly, or may have
+		// been started by a listener above.
+		stopOpeningBounce(dialog);
+
+		// The next open starts at normal size; a close with no bounce under way keeps the scale.
+		restoreDialogScale(dialog);
+
+		DialogType[dialog].SetActiveRecursively(false);
+	}
+	
+	Dictionary<string, Vector3> dialogOrgScale = new Dictionary<string, Vector3>();
+	string _currentClosingDialog;
+	
+	// Names of the dialogs whose opening bounce is still running.
+	List<string> openingDialog = new List<string>();
+
+	void openDialogAnimationStart(string dialog)
+	{
+		openingDialog.Add(dialog);
+		growDialog(dialog, "openDialogAnimationEnd");
+	}
+
+	void openDialogAnimationEnd(string dialog)
+	{
+		// The name is gone once the bounce has been stopped, so a late callback does nothing.
+		if(!openingDialog.Contains(dialog)){
+			return;
+		}
+		shrinkDialog(dialog, "openDialogAnimationFinish");
+	}
+
+	void openDialogAnimationFinish(string dialog)
+	{
+		if(!openingDialog.Remove(dialog)){
+			return;
+		}
+		restoreDialogScale(dialog);
+	}
+
+	// Stops the opening bounce where it stands. The saved scale is kept, so a close that takes
+	// over mid-bounce still works from the dialog's normal size.
+	void stopOpeningBounce(string dialog)
+	{
+		if(openingDialog.Remove(dialog)){
+			iTween.Stop(DialogType[dialog]);
+		}
+	}
+
+	// Puts back the scale saved at the start of a bounce, if there is one, and forgets it, so the
+	// next bounce saves the scale the dialog has then.
+	void restoreDialogScale(string dialog)
+	{
 		Vector3 currentDialogOrgScale;
 		if(dialogOrgScale.TryGetValue(dialog, out currentDialogOrgScale)){
-			DialogType[dialog].transform.localScale = new Vector3(currentDialogOrgScale.x,currentDialogOrgScale.y,currentDialogOrgScale.z);
+			DialogType[dialog].transform.localScale = currentDialogOrgScale;
 			dialogOrgScale.Remove(dialog);
 		}
-
-		DialogType[dialog].SetActiveRecursively(false);
-	}
-	
-	Dictionary<string, Vector3> dialogOrgScale = new Dictionary<string, Vector3>();
-	string _currentClosingDialog;
-	
-	void closeDialogAnimationStart(string dialog)
-	{
-		// Saved per dialog and kept while its bounce runs, so closes that overlap, or a close
-		// restarted mid-bounce, keep each dialog's own scale.
+	}
+
+	// First half of a bounce. For example, a 1,1 scale with ratio 1.05 and time 1 grows to 1.05
+	// over one second. Then shrinkDialog takes it back over another second, so the whole bounce
+	// lasts about two seconds.
+	void growDialog(string dialog, string onComplete)
+	{
+		// Saved per dialog and kept while its bounce runs, so bounces that overlap, or a close
+		// started mid-bounce, keep each dialog's own scale.
 		if(!dialogOrgScale.ContainsKey(dialog)){
 			dialogOrgScale.Add(dialog, DialogType[dialog].transform.localScale);
 		}
 		Vector3 currentDialogOrgScale = dialogOrgScale[dialog];
-		// Only x and y are scaled, and z keeps its value. For example, a 1,1 scale with ratio 1.05
-		// and time 1 grows to 1.05 over one second. Then closeDialogAnimationEnd shrinks it back
-		// over another second, so the close completes after about two seconds.
-		iTween.ScaleTo(DialogType[dialog].gameObject, iTween.Hash( "x", currentDialogOrgScale.x * dialogScaleRatio.x,
-		                                                          "y", currentDialogOrgScale.y * dialogScaleRatio.y,
+		scaleDialogTo(dialog,
+		              currentDialogOrgScale.x * dialogScaleRatio.x,
+		              currentDialogOrgScale.y * dialogScaleRatio.y,
+		              onComplete);
+	}
+
+	// Second half of a bounce, back to the saved scale.
+	void shrinkDialog(string dialog, string onComplete)
+	{
+		Vector3 currentDialogOrgScale = dialogOrgScale[dialog];
+		scaleDialogTo(dialog, currentDialogOrgScale.x, currentDialogOrgScale.y, onComplete);
+	}
+
+	// Only x and y are scaled, and z keeps its value. iTween calls the oncomplete method by name
+	// on the target object, so the names passed in must keep matching methods of this class.
+	void scaleDialogTo(string dialog, float x, float y, string onComplete)
+	{
+		iTween.ScaleTo(DialogType[dialog].gameObject, iTween.Hash("x", x,
+		                                                          "y", y,
 		                                                          "islocal", true,
 		                                                          "time", dialogBoundingTime,
 		                                                          "easetype", iTween.EaseType.linear,
-		                                                          "oncomplete", "closeDialogAnimationEnd",
+		                                                          "oncomplete", onComplete,
 		                                                          "oncompletetarget", this.gameObject,
 		                                                          "oncompleteparams", dialog));
 	}
+
+	void closeDialogAnimationStart(string dialog)
+	{
+		stopOpeningBounce(dialog);
+		growDialog(dialog, "closeDialogAnimationEnd");
+	}
 	
 	void closeDialogAnimationEnd(string dialog)
 	{
-		Vector3 currentDialogOrgScale = dialogOrgScale[dialog];
-		// iTween calls the oncomplete method by name on the target object, so these strings must
-		// keep matching closeDialogAnimationEnd and closeDialog.
-		iTween.ScaleTo(DialogType[dialog].gameObject, iTween.Hash("x", currentDialogOrgScale.x, 
-		                                                    "y", currentDialogOrgScale.y,
-		                                                    "islocal",true,
-		                                                    "time", dialogBoundingTime,
-		                                                    "easetype", iTween.EaseType.linear,
-		                                                    "oncomplete", "closeDialog",
-		                                                    "oncompletetarget", this.gameObject,
-		                                                    "oncompleteparams", dialog));
+		shrinkDialog(dialog, "closeDialog");
 		
 	}
 
